AsyncActionQueue can stop working for good after a single fault. If logging or crash-reporting a failed action itself throws, the runner ends while the queue still believes it is active, so the actions behind it and everything enqueued later are silently never run. A failure to start the runner has the same effect. One bad moment must not stall the queue: later actions should still run, and a logging fault should not prevent the crash report. Faults in logging or reporting may be dropped quietly. A start failure should still reach the caller, with its action kept for the next enqueue.

The queue relies on one flag, taskIsRunning, to know whether a runner is active. StartTask only starts a runner when that flag is false, and it sets the flag to true just before calling Task.Factory.StartNew. That is sound as long as every way a runner can end, or fail to begin, also puts the flag back. I see two ways where it does not, and both end in the same state: the flag says true, nobody is draining the queue, and nothing will ever start a runner again.

The first is in the handler around action(). The catch block calls Mvx.Error and then Crashes.TrackError, and neither call is protected. An exception thrown inside a catch block is not caught by that same block, so it leaves the runner and ends the background task. Logging can plausibly fail, for instance when an action fails before the trace service has been set up, and ex.ToString() can run overridden code from a custom exception type. I infer that the runner clears the flag only on its normal way out, when it finds the queue empty, so this path probably never reaches that point. The header promises that the actions after a failing one still run, and here they do not.

The second is in StartTask itself. StartNew can throw, for example a TaskSchedulerException when the scheduler refuses the task. The exception goes up to the caller, but taskIsRunning has already become true, so every later call finds a runner that does not exist.

Take an action A that throws InvalidOperationException, followed by B, with Mvx.Error throwing as well. Under the present lines A fails, the log call throws, Crashes.TrackError is never reached, and the runner dies with taskIsRunning at true. B stays in the queue, and when C is enqueued the check on !taskIsRunning is false, so C waits forever too. With the new lines the log fault is swallowed, Crashes.TrackError still receives A's exception, control leaves the catch block normally, and B and then C run.

For the handler I move both calls into ReportFailure and give each its own try. A single try around the pair would keep the runner alive, but a log failure would still cost us the crash report, which is arguably the more valuable of the two. Building the message stays inside the first try, so a throwing ToString is covered as well. The message text and the order, log first and then report, remain as they are. Swallowing is deliberate: when the reporting channels themselves fail there is no better place to send the error, and today it would only surface as a faulted task that StartTask discards.

I also considered leaving the handler alone and clearing the flag in a finally around the runner. That avoids the permanent stall, but the remaining actions would sit idle until somebody happens to enqueue again, which is weaker than what the header promises. Keeping the runner going is the better answer.

For the start failure I clear the flag in a catch and rethrow, so the caller sees the same exception as now. Setting the flag only after StartNew returns looks simpler but is unsafe: a scheduler may run the task inline on the calling thread, where a C# lock is re-entrant, and the runner could finish before the flag is set, leaving it true with nobody running. The action whose start failed has probably been queued already, so the next successful start picks it up in order. A caller that retries by enqueueing the same action would therefore see it run twice, which is worth knowing but follows from keeping the action.

A test should pin down that a failing action, with a trace that throws, does not stop a second action queued behind it or a third queued later. For the start path, a test can enqueue from a task on a custom scheduler that rejects the runner, expect the exception, then enqueue from ordinary code and check that both actions run in order. The header comment should also state the stronger guarantee.

@@ -2,7 +2,8 @@
  * Runs queued actions one at a time, in the order they were added, on a background task. The task
  * is started only when needed and ends once the queue is empty. A flag guarded by its own lock
  * keeps two runners from being active at once. A failing action is logged and reported, and the
- * actions after it still run.
+ * actions after it still run, even when the logging or the reporting fails as well. If the task
+ * cannot be started, the queued actions wait for the next Enqueue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,19 @@
                 if (!taskIsRunning)
                 {
                     taskIsRunning = true;
-                    Task.Factory.StartNew(RunActions);
+
+                    // The flag has to be set before the start, because a scheduler may run the
+                    // task inline and the runner clears the flag when it is done.
+                    try
+                    {
+                        Task.Factory.StartNew(RunActions);
+                    }
+                    catch
+                    {
+                        // No runner exists, so the next Enqueue must be able to start one.
+                        taskIsRunning = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -70,9 +83,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Mvx.Error("AsyncActionQueue - Unhandled exception - " + ex.ToString());
-
-                    Crashes.TrackError(ex);
+                    ReportFailure(ex);
                 }
             }
         }
@@ -88,6 +99,29 @@
             }
         }
 
+        // Must not throw: an exception from here would end the runner with taskIsRunning still
+        // set, and no later action would ever run.
+        void ReportFailure(Exception ex)
+        {
+            try
+            {
+                Mvx.Error("AsyncActionQueue - Unhandled exception - " + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A failed log entry must not prevent the crash report below.
+            }
+
+            try
+            {
+                Crashes.TrackError(ex);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to. The remaining actions matter more.
+            }
+        }
+
         Action Dequeue()
         {
             lock (queue)
